The four recolouring grid cells each carry their own copy of the same colour settings and their own hand-written sequence for putting those colours on the cell. A change to how a cell is painted has to be repeated in every one of them, and forgetting one of the four colours in a single branch leaves a stale mix on screen. Rework the cells so the colour settings and the painting exist once and each cell only states its own rule. Colours shown, accepted values, cell names and the settings callers assign must all stay as they are.

Each of the four cells declares the same four public fields, BackColor, ForeColor, SelectionBackColor and SelectionForeColor, and then writes the four matching Style properties by hand. That makes sixteen field declarations for one idea. The assignments are worse: the two numeric cells have six each, the status cell has twelve across its three cases, and the permanent cell has four, so twenty-eight lines exist to express two outcomes, normal colours or a highlight.

The risk in this is not theoretical untidiness. Style keeps whatever it was last given, so a branch that sets the background but forgets the selection text leaves that one property from the previous store. The status cell shows the danger best: it goes from black text back to ForeColor only because the RUNNING case happens to list all four assignments. Anyone adding a state has to remember all four again, and nothing in the code helps them.

The real rules are tiny by comparison. One cell asks whether the number is above 0.0001, one asks whether it rose over a non-zero previous value, one matches a status word, and one has no condition at all. Those rules are what a reader comes to see, and at present they sit among assignments that look almost alike but differ in small ways, such as whether the text colour is set inside the branch or after it.

I want one abstract class between DataGridViewTextBoxCell and the four cells. It holds the four fields and offers two operations: UseNormalColors, which applies the fields, and UseHighlight, which fills both backgrounds with one colour and takes the two text colours from the caller. Each operation writes all four properties, so a branch that calls one of them cannot leave a property behind from an earlier value.

UseHighlight takes the text colours as arguments because the cells really differ there. The numeric cells keep ForeColor and SelectionForeColor on top of LimeGreen, while the status cell puts black on Aqua and Orange. If I fixed the text colour inside the operation, one of the two groups would change appearance. Passing them in keeps the difference readable at the call, which also makes the present comment about fore colours coming from the fields unnecessary.

A static helper taking a cell and four colours is the obvious alternative, and it would remove some assignments. It would not remove the repeated fields, though, and every call would have to pass them along. I also consider moving SetValue itself into the shared class with an abstract hook for the rule. That saves a signature and a return per cell, but it rearranges the control flow of all four for little gain, so the overrides stay where they are and only the painting moves.

I leave the number parsing alone for the same reason. The greater-than-zero cell and the rise cell both call double.TryParse with the thread culture, and that could be joined too, but it concerns reading values rather than colours. Mixing it in would make it harder to confirm that the visible result is unchanged, and the permanent and status cells have no use for it in a common parent.

The private _mColor field disappears from the three cells that have it. In each branch it is assigned a constant and read back on the next two lines, and the branches that use the normal colours do not touch it, so it never carries information from one store to the next. The highlight argument does the same work within a single call. The rise cell's _mLastValue is different, because it does carry state, and it keeps its place after the comparison.

Take a greater-than-zero cell with BackColor black, ForeColor white, SelectionBackColor navy and SelectionForeColor yellow. Storing "5" today gives LimeGreen for both backgrounds, then white and yellow text. With UseHighlight the backgrounds are LimeGreen and the text is white and yellow again. Storing "-3" today gives black and navy backgrounds with the same text colours, and UseNormalColors writes exactly those four. A value of exactly 0.0001 is not above the threshold, so it takes the normal colours in either form.

For the rise cell, storing 10, then 12, then 9 is the telling sequence. The first store compares with a previous value of 0, which fails the Math.Abs test, so it is normal; 12 is a rise from 10 and turns LimeGreen; 9 is a fall and goes back to BackColor. The condition keeps its text, and the assignment to _mLastValue still follows it, so the same three results come out. In the status cell, "PAUSED" stays aqua with black text, and a word such as "STOPPED" still reaches the default and turns orange with black text.

The order of the writes deserves care, since a style belonging to a cell may notify its grid as each property changes. Today every path sets background, selection background, text, then selection text. I keep that order in both operations, so whatever notifications the grid receives arrive in the same sequence as before. Fields nobody has assigned are still the empty Color and are passed on to Style just as they are now.

Callers keep the same class names and the same field names, reached through inheritance. I know that the program builds a grid column from a new DataGridViewTextBoxColorCell without arguments, so the concrete cells must keep their implicit public constructor, and they do. The grid creates row cells from the template's concrete type, so the shared class can be abstract without ever being instantiated. The only visible difference is to reflection, where the fields now report the shared class as their declaring type; I think it improbable that anything depends on that.

The shared class has to be public, because a public cell cannot derive from a less accessible type. Its two operations are protected, since painting is a decision for the cell and not for the form that owns the grid. The comment at the top of the source says that callers supply the colours through the public fields, and I extend it to say where those fields live, so that a reader who opens one of the cells knows to look at the parent.

A test should pin all four Style colours after each store, not only the background, because the text colours are where the cells differ. The useful cases are a positive and a negative number, the 10, 12, 9 sequence, and the status cell going from "PAUSED" to "RUNNING", which proves that black text does not linger. One more case should change ForeColor between two stores on the permanent cell and expect the new colour after the second. SetValue is protected, so the tests probably go through a grid and the Value property.

@@ -1,8 +1,9 @@
 /*
  * Custom DataGridView text cells that recolour themselves inside SetValue, so the colour is
  * decided each time a value is stored. The caller supplies the normal colours through the public
- * fields. One cell highlights positive numbers, one highlights a rise over its previous value, one
- * colours status text, and one always applies the field colours.
+ * fields, which all cells inherit from one base class together with the code that paints them. One
+ * cell highlights positive numbers, one highlights a rise over its previous value, one colours
+ * status text, and one always applies the field colours.
  */
 using System;
 using System.Threading;
@@ -13,18 +14,42 @@
 {
     #region Custom Cell Style
     /// <summary>
-    /// Loss Profit color style
+    /// Shared colour handling of the recolouring cells. The fields hold the normal colours; each
+    /// method sets all four style colours, so nothing is left over from an earlier value.
     /// </summary>
-    public class DataGridViewTextBoxColorCellGreaterThanZero : DataGridViewTextBoxCell
+    public abstract class DataGridViewColorCellBase : DataGridViewTextBoxCell
     {
-        /// <summary>
-        /// Holds only the last highlight colour; the style properties are what the grid draws.
-        /// </summary>
-        private Color _mColor;
         public Color BackColor;
         public Color ForeColor;
         public Color SelectionBackColor;
         public Color SelectionForeColor;
+        /// <summary>
+        /// Applies the field colours to background and text.
+        /// </summary>
+        protected void UseNormalColors()
+        {
+            Style.BackColor = BackColor;
+            Style.SelectionBackColor = SelectionBackColor;
+            Style.ForeColor = ForeColor;
+            Style.SelectionForeColor = SelectionForeColor;
+        }
+        /// <summary>
+        /// Fills the cell with one colour, selected or not; the text colours are passed in because
+        /// some cells keep the field colours on a highlight and others do not.
+        /// </summary>
+        protected void UseHighlight(Color highlight, Color foreColor, Color selectionForeColor)
+        {
+            Style.BackColor = highlight;
+            Style.SelectionBackColor = highlight;
+            Style.ForeColor = foreColor;
+            Style.SelectionForeColor = selectionForeColor;
+        }
+    }
+    /// <summary>
+    /// Loss Profit color style
+    /// </summary>
+    public class DataGridViewTextBoxColorCellGreaterThanZero : DataGridViewColorCellBase
+    {
         protected override bool SetValue(int rowIndex, object value)
         {
             double dValue;
@@ -36,18 +61,12 @@
             // from the fields.
             if (dValue > 0.0001)
             {
-                _mColor = Color.LimeGreen;
-                Style.BackColor = _mColor;
-                Style.SelectionBackColor = _mColor;
+                UseHighlight(Color.LimeGreen, ForeColor, SelectionForeColor);
             }
             else
             {
-                Style.BackColor = BackColor;
-                Style.SelectionBackColor = SelectionBackColor;
+                UseNormalColors();
             }
-            // Fore colours come from the fields in both branches.
-            Style.ForeColor = ForeColor;
-            Style.SelectionForeColor = SelectionForeColor;
 
             return base.SetValue(rowIndex, value);
         }
@@ -55,13 +74,8 @@
     /// <summary>
     /// Increase decrease color style
     /// </summary>
-    public class DataGridViewTextBoxColorCell : DataGridViewTextBoxCell
+    public class DataGridViewTextBoxColorCell : DataGridViewColorCellBase
     {
-        private Color _mColor;
-        public Color BackColor;
-        public Color ForeColor;
-        public Color SelectionBackColor;
-        public Color SelectionForeColor;
         /// <summary>
         /// Previous parsed value of this cell instance, starting at 0.
         /// </summary>
@@ -75,17 +89,12 @@
             // 0.0001), nothing turns green.
             if (dValue > _mLastValue && Math.Abs(_mLastValue - 0) > 0.0001)
             {
-                _mColor = Color.LimeGreen;
-                Style.BackColor = _mColor;
-                Style.SelectionBackColor = _mColor;
+                UseHighlight(Color.LimeGreen, ForeColor, SelectionForeColor);
             }
             else
             {
-                Style.BackColor = BackColor;
-                Style.SelectionBackColor = SelectionBackColor;
+                UseNormalColors();
             }
-            Style.ForeColor = ForeColor;
-            Style.SelectionForeColor = SelectionForeColor;
             // Stored after the comparison so that the next call compares against this value.
             _mLastValue = dValue;
             return base.SetValue(rowIndex, value);
@@ -94,13 +103,8 @@
     /// <summary>
     /// Datagridview status column cell color style
     /// </summary>
-    public class DataGridViewStatusColorCell : DataGridViewTextBoxCell
+    public class DataGridViewStatusColorCell : DataGridViewColorCellBase
     {
-        private Color _mColor;
-        public Color BackColor;
-        public Color ForeColor;
-        public Color SelectionBackColor;
-        public Color SelectionForeColor;
         protected override bool SetValue(int rowIndex, object value)
         {
             // The value is cast to string, so a non-string value throws here; null falls through
@@ -112,26 +116,13 @@
             switch (dValue)
             {
                 case "PAUSED":
-
-                    _mColor = Color.Aqua;
-                    Style.BackColor = _mColor;
-                    Style.SelectionBackColor = _mColor;
-                    Style.ForeColor = Color.Black;
-                    Style.SelectionForeColor = Color.Black;
+                    UseHighlight(Color.Aqua, Color.Black, Color.Black);
                     break;
                 case "RUNNING":
-
-                    Style.BackColor = BackColor;
-                    Style.SelectionBackColor = SelectionBackColor;
-                    Style.ForeColor = ForeColor;
-                    Style.SelectionForeColor = SelectionForeColor;
+                    UseNormalColors();
                     break;
                 default:
-                    _mColor = Color.Orange;
-                    Style.BackColor = _mColor;
-                    Style.SelectionBackColor = _mColor;
-                    Style.ForeColor = Color.Black;
-                    Style.SelectionForeColor = Color.Black;
+                    UseHighlight(Color.Orange, Color.Black, Color.Black);
                     break;
             }
             return base.SetValue(rowIndex, value);
@@ -140,22 +131,15 @@
     /// <summary>
     /// Datagridview permanent cell color style
     /// </summary>
-    public class DataGridViewCellPermanentColor : DataGridViewTextBoxCell
+    public class DataGridViewCellPermanentColor : DataGridViewColorCellBase
     {
-        public Color BackColor;
-        public Color ForeColor;
-        public Color SelectionBackColor;
-        public Color SelectionForeColor;
         /// <summary>
         /// Field colours are reapplied on every store, so a change to a field shows after the next
         /// value is set.
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
-            Style.BackColor = BackColor;
-            Style.SelectionBackColor = SelectionBackColor;
-            Style.ForeColor = ForeColor;
-            Style.SelectionForeColor = SelectionForeColor;
+            UseNormalColors();
             return base.SetValue(rowIndex, value);
         }
     }
